When a position message lacks a usable value, PositionDataRecord carries on without a word. It keeps an old key, returns a null message type or side, or falls back on price or quantity. It also lets one alternate symbol overwrite a different one. Someone looking at a wrong or blank position cannot tell whether the data was absent, of an unexpected kind or simply unrecognised. Please make each of these cases leave a diagnostic trace that identifies the record and the cause. Tracing should be off unless configured, and returned values must stay as they are.

The weakness here is lost information rather than a wrong result. Each of these methods meets messages it cannot fully interpret, and each handles them quietly. In setOEMessage, myKey is replaced only when getPositionMessageKey gives a non-null string, and nothing happens otherwise. An object that is not an OEMessage simply falls through to the end of the method.

The message type and the side have the same problem in a sharper form, because several causes collapse into one null. For the type, the field can be missing, or PositionMessageTypeEnum.lookup can fail to match its ID. For the side, the field can be missing, can be something other than an OEFieldTradeType, or can carry an integer that matches no side. An absent field is a gap in the feed, while an unmatched number probably means our enum is behind the data. Those call for different responses, so the trace has to keep them apart.

I want to use System.Diagnostics.TraceSource from the standard library. It needs no new dependency, and constructed with only a name its level is Off, so an unconfigured installation writes nothing. Calling Trace.WriteLine directly would be shorter, but it would write to whatever listeners the host process has, with no level of its own to turn down. Throwing an exception is out of the question, since callers rightly receive these fallbacks today.

The source is a private static field next to keys, so all records share one source and serialized records do not carry it. Its name is the full class name, which is what an administrator puts in the configuration. Each event also gets a small numeric ID by subject: key, type, side, symbol, price or quantity. A listener can then filter on the subject without parsing the text.

Levels need some thought, because getters may be called repeatedly while a screen refreshes. A plainly absent side, price or quantity goes out as Verbose, since some messages probably lack those fields legitimately. Something present but not understood is a Warning, and so is a message with no type at all. A message without a position key is Information: the record still works, but its identity is no longer taken from the message. Running at Warning should therefore stay readable, and Verbose is there for a close look at one problem.

The key case deserves careful wording. It is tempting to write that the record keeps its counter key, but that is true only if no earlier message supplied a string. Take a record whose myKey is "ABC" and which then receives a message for which getPositionMessageKey returns null. Today myKey stays "ABC" and nothing is reported. With the new lines myKey still stays "ABC", and an Information event says the message gives no position key and the record keeps key ABC. Printing the actual key exposes that situation, where a generic phrase would hide it.

The branch for a wrong object must also cope with null, because null fails the type test just as a foreign object does. Calling GetType on it would turn a harmless call into an exception, so the trace writes the word null in that case and the type's full name otherwise. Copying from a record that has no message probably reaches this path too, which would give a Warning. I accept that, since such a copy has nothing to read from and is worth noticing.

For the side, suppose the trade-type field holds 99 and no side matches it. The present lines return null and leave no sign of the 99. The new lines return the same null and write a Warning that names the record and the value 99. If the field is of another kind, the Warning gives its type name instead, and if it is missing there is only a Verbose event.

Quantity has two stages, and both matter. For an option, the code tries field 65369 first and moves on to 65284 when that one is missing. If 65369 is absent and 65284 holds 10, the result is 10 before and after, but at Verbose there is now an event saying the first field was missing and the second is being tried. That helps when an option's quantity looks odd, because 10 came from the general field. If 65284 is missing as well, a second event says that Int32.MinValue is being returned, so the sequence explains the result completely.

The alternate symbols are slightly different, since nothing is missing there. The map is keyed by source ID, so a later field replaces an earlier one. HashMap.put already returns the replaced value, so detecting this needs no extra lookup. I report only when the two values differ, because a repeated identical symbol loses nothing. With "AAA" followed by "BBB" under the same source ID, the map still ends up holding "BBB", and the Warning names both.

Cost and content are the remaining concerns. The arguments go to TraceEvent separately from the format string, so with the source off no text is built; what remains is a small argument array and some boxed integers, on the fallback paths only. The events carry the record key, field numbers, type names and the clashing symbols, and I deliberately do not write out whole messages. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked before anyone relies on this output.

A test should attach a listener to this source through configuration and check both halves: the returned value is unchanged, and the expected event appears with the right level and ID. The cases most worth pinning down are a null passed to setOEMessage, the three separate reasons for a null side, and the option that falls through to 65284. Two identical alternate symbols should produce no event. One more check should run with no configuration and confirm that nothing is written.

@@ -25,6 +25,21 @@
 		/// </summary>
 		private static java.util.concurrent.atomic.AtomicLong keys;
 		
+		/// <summary>
+		/// Reports the cases in which a message gives no usable value. Its level is Off until one
+		/// is configured for the source name used here.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource("com.telnenix.api.position.PositionDataRecord");
+		
+		// Event IDs, one per subject, so that a listener can filter without reading the text.
+		private const int TRACE_KEY = 1;
+		private const int TRACE_TYPE = 2;
+		private const int TRACE_SIDE = 3;
+		private const int TRACE_SYMBOL = 4;
+		private const int TRACE_PRICE = 5;
+		private const int TRACE_QUANTITY = 6;
+		
 		
 		
 		
@@ -69,6 +84,18 @@
 				{
 					myKey = s;
 				}
+				else
+				{
+					// The key kept here may come from an earlier message, not only from the counter.
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_KEY,
+						"Message gives no position key; record keeps key {0}", myKey);
+				}
+			}
+			else
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_KEY,
+					"Ignored {0} where an OEMessage was expected; record keeps key {1}",
+					obj == null ? "null" : obj.GetType().FullName, myKey);
 			}
 		}
 		
@@ -163,6 +190,16 @@
 			{
 				int messageID = field.getID();
 				positionMessageType = PositionMessageTypeEnum.lookup(java.lang.Integer.valueOf(messageID), null);
+				if (positionMessageType == null)
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_TYPE,
+						"Record {0} has unknown message type {1}", myKey, messageID);
+				}
+			}
+			else
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_TYPE,
+					"Record {0} has a message without a type", myKey);
 			}
 			
 			return positionMessageType;
@@ -185,6 +222,21 @@
 			{
 				int value_Renamed = ((com.telnenix.fa.data.oe.OEFieldTradeType) field).getInteger();
 				positionSide = com.telnenix.api.orders.OrderSideEnum.lookup(java.lang.Integer.valueOf(value_Renamed), null);
+				if (positionSide == null)
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_SIDE,
+						"Record {0} has unknown side {1} in field 26", myKey, value_Renamed);
+				}
+			}
+			else if (field == null)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_SIDE,
+					"Record {0} has no side field 26", myKey);
+			}
+			else
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_SIDE,
+					"Record {0} has side field 26 of unexpected kind {1}", myKey, field.GetType().FullName);
 			}
 			
 			return positionSide;
@@ -217,7 +269,14 @@
 					if (field is com.telnenix.fa.data.oe.OEFieldSymbolAltId)
 					{
 						com.telnenix.fa.data.oe.OEFieldSymbolAltId altIDField = (com.telnenix.fa.data.oe.OEFieldSymbolAltId) field;
-						alternateIDs.put(altIDField.getSourceID(), altIDField.getSymbol());
+						object altSymbol = altIDField.getSymbol();
+						object replaced = alternateIDs.put(altIDField.getSourceID(), altSymbol);
+						if (replaced != null && !replaced.Equals(altSymbol))
+						{
+							trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_SYMBOL,
+								"Record {0} has two symbols for source ID {1}; {2} replaces {3}",
+								myKey, altIDField.getSourceID(), altSymbol, replaced);
+						}
 					}
 				}
 				
@@ -270,6 +329,11 @@
 			{
 				averagePrice = averagePriceField.getDouble();
 			}
+			else
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_PRICE,
+					"Record {0} has no average price field 24601; returning NaN", myKey);
+			}
 			
 			return averagePrice;
 		}
@@ -289,12 +353,20 @@
 				{
 					return f.getInteger();
 				}
+				
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_QUANTITY,
+					"Option record {0} has no quantity field 65369; trying field 65284", myKey);
 			}
 			
 			f = oeMessage.getLong(65284);
 			if (f != null)
 			{
 				quantity = f.getInteger();
+			}
+			else
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_QUANTITY,
+					"Record {0} has no quantity field 65284; returning Int32.MinValue", myKey);
 			}
 			
 			return quantity;
